In the reset password dialog, the OK button does not say whether the form is ready. Its state is driven by the raw text of the password and of the confirmation, each read as a yes/no value, so users learn about an empty or mismatched entry only after clicking.

Keep OK visible at all times, and enable it only while a password is entered and the confirmation matches. While it is disabled, its tooltip should give the reason, using the existing validation messages. Complexity and breach rules should still run on click, and the checks made on click should stay as they are.

The dialog host's OK button has two bindings today. Its enabled state is bound to the password key and its isHidden state to the passwordConfirmation key, and both go through the negate-boolean transformer. Neither key holds a boolean. They hold whatever the user has typed, so the button reflects a yes/no reading of a secret string and not the question that matters, which is whether the form can be submitted.

Foundation treats a string as true when it begins with a letter such as Y or T, or with a non-zero digit, and as false for most other text. The transformer probably relies on that conversion. If so, an empty password negates to enabled, and so does "secret", while "Yellow7" negates to disabled even though nothing is wrong with it. The state then depends on the first character of the password, which no user could work out.

The confirmation binding has the same flaw, applied to visibility. I am not certain how AppKit treats the name isHidden on a button, as the documented binding is called hidden. Either way the intent is wrong for this dialog: a button that appears or vanishes with the text of the confirmation is harder to understand than one that is greyed out. I drop that binding, so nothing in this controller drives visibility any more and the button stays where it is.

What the button needs is one answer computed from both fields. I add a read-only exported CanSubmit, true when a password is entered and the confirmation equals it, and bind enabled to it directly. The value is already a boolean with the right sense, so no transformer is needed. Neither the enabled nor the tooltip binding writes back to its source, so a getter is enough.

A disabled button with no explanation would be a step backwards, because today a click at least produces a message. So I also export SubmitHint and bind the button's toolTip to it. With no password it returns TheNewPasswordIsInvalid, with a confirmation that differs it returns TheConfirmedPasswordDoesNotMatch, and otherwise it returns null, which leaves no tooltip. These are the texts OnBeforeOKClick already shows for the same two states, so no new wording has to be written or translated.

The first of those texts is a little blunt for a dialog that has only just opened and is still blank. I accept that, since it is shown only when the pointer rests on the button, and it is what a click on an empty form says today. A softer sentence would need a new resource string, and having the tooltip and the message disagree about the same state seems worse to me.

I considered repairing the existing bindings with a different transformer, one that tests for a non-empty string. That would cure the odd reading of the first character, but each binding would still see a single field. Whether the two entries match cannot be expressed by transforming either one alone, and the match is the part users most often get wrong. A computed key covers both conditions in one place.

I also considered making the complexity and breach rules live, so that the button would wait for those too. According to the header comment they apply to custom users only, and the breach rule probably involves a lookup that should not run on every keystroke. A click is the right moment for them. The consequence is that an enabled button means the entry is complete, not that the password will be accepted, and I say so in the comment on CanSubmit.

Computed keys raise no change notifications by themselves, so both setters have to announce them. Each setter already brackets its assignment with WillChangeValue and DidChangeValue for its own key. I put the notifications for the two derived keys inside that bracket, closing them in the reverse of the order in which they open, because key-value observing expects such pairs to nest. Two small helpers hold the key names, so the setters cannot drift apart.

Both setters need this, not just the confirmation's. If the user fills in matching entries and then goes back to change the password, the confirmation is untouched but the match is broken, and the button must go grey at that moment. Equally, correcting the password to agree with a confirmation typed earlier must enable it again. The comment in the confirmation setter says the button binds to that key, which stops being true, so I rewrite it.

Take "Yellow7" typed in both fields. Under the present lines the enabled binding sees text that probably reads as true, negates it, and the button is disabled for a perfectly good entry. Under the new lines CanSubmit is true and SubmitHint is null. Now take "secret" with the confirmation at "secre": today the button is probably enabled and a click leads to a complaint, whereas the new state is disabled with the mismatch text as its tooltip, and the last letter enables it.

The checks in OnBeforeOKClick stay. The bindings exist only when there is a dialog host, so without one nothing prevents a premature confirmation, and the method remains the authority. I let its non-empty and match checks use the same two private properties as the button, so the two cannot come to disagree. The conditions themselves are unchanged: null or empty is refused, nothing is trimmed, and the comparison is the same case-sensitive string inequality.

There is one visible shift in order. The match is checked last on click, so that a weak password is reported before a mismatch, and that remains true inside the method. With the button bound, though, a click can normally happen only once the entries match, so a custom user with a weak password and an unfinished confirmation hears about the confirmation first, through the tooltip. I note the button's part in the comment there. The users tab in security management builds this dialog with a boolean and reads Password from it afterwards; the constructors and that property keep their shape, so it needs no change.

A test can work on the controller's properties without the window. It should pin down that CanSubmit is false and the hint is the invalid-password text when nothing is set, that "Yellow7" in both properties gives true and null, and that "secret" against "Secret" gives false with the mismatch text. Changing Password after a match should turn CanSubmit false again, and an observer on canSubmit should be notified from either setter. The button's greying and tooltip are best checked by hand in the running dialog.

@@ -1,7 +1,9 @@
 /*
  * Collects a new password and its confirmation through Cocoa bindings, then validates them when OK
  * is clicked. The text fields push each keystroke into the Password and PasswordConfirmation
- * properties, whose change notifications feed the quality view and the OK button bindings.
+ * properties, whose change notifications feed the quality view and the state of the OK button.
+ * The button is enabled only while a password is entered and the confirmation matches it, and
+ * its tooltip gives the reason while it is disabled. All other rules wait for the click.
  * OnBeforeOKClick runs the checks in a fixed order: the base check, then non-empty, then
  * complexity and breach rules for custom users only, then the confirmation match. The first
  * failing check shows its message and returns false, leaving the dialog open.
@@ -133,8 +135,13 @@
             // With no dialog host, no OK button bindings are made.
             if (this.DialogHost != null)
             {
-                this.DialogHost.OKButton.Bind("enabled", this, "password", NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
-                this.DialogHost.OKButton.Bind("isHidden", this, "passwordConfirmation", NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
+                // The button follows both fields together through a computed key. The key is
+                // already a boolean, so no value transformer is needed.
+                this.DialogHost.OKButton.Bind("enabled", this, "canSubmit", ObjectHelper.NSDictionaryEmpty);
+
+                // The tooltip explains a disabled button with the same messages that
+                // OnBeforeOKClick shows for the same state.
+                this.DialogHost.OKButton.Bind("toolTip", this, "submitHint", ObjectHelper.NSDictionaryEmpty);
             }
         }
 
@@ -148,7 +155,7 @@
 
 			// Null or empty is rejected here, but a whitespace-only password such as "   " passes
 			// this check because nothing is trimmed.
-			if (string.IsNullOrEmpty(this.Password))
+			if (!this.IsPasswordEntered)
 			{
 				Kernel.UIService.ShowValidationMessage(MsgResources.TheNewPasswordIsInvalid);
 				return false;
@@ -228,14 +235,39 @@
 			}
 
 			// The match is checked last, so a weak or breached password is reported before a
-			// confirmation mismatch.
-			if (this.Password != this.PasswordConfirmation)
+			// confirmation mismatch. A bound OK button already requires the match; this check
+			// still decides when there is no dialog host to bind to.
+			if (!this.IsPasswordConfirmed)
 			{
 				Kernel.UIService.ShowValidationMessage(MsgResources.TheConfirmedPasswordDoesNotMatch);
 				return false;
 			}
 
 			return true;
+		}
+
+		#endregion
+
+		#region Submit State Methods
+
+		/// <summary>
+		/// Announces that the keys computed from both fields are about to change. Every call must
+		/// be paired with DidChangeSubmitState once the field has its new value.
+		/// </summary>
+		private void WillChangeSubmitState()
+		{
+			this.WillChangeValue("canSubmit");
+			this.WillChangeValue("submitHint");
+		}
+
+		/// <summary>
+		/// Closes the notifications opened by WillChangeSubmitState, in reverse order so that the
+		/// pairs stay nested.
+		/// </summary>
+		private void DidChangeSubmitState()
+		{
+			this.DidChangeValue("submitHint");
+			this.DidChangeValue("canSubmit");
 		}
 
 		#endregion
@@ -254,7 +286,9 @@
 				// Wrapping the assignment in change notifications lets the bindings made in
 				// AwakeFromNib see values set from code as well as from the text field.
 				this.WillChangeValue("password");
+				this.WillChangeSubmitState();
 				this.password = value;
+				this.DidChangeSubmitState();
 				this.DidChangeValue("password");
 			}
 		}
@@ -268,11 +302,59 @@
 			}
 			set
 			{
-				// The same notification pair is needed here because the OK button binds to the
-				// passwordConfirmation key.
+				// The same notifications are needed here because the confirmation field binds to
+				// this key and the OK button binds to the keys computed from both fields.
 				this.WillChangeValue("passwordConfirmation");
+				this.WillChangeSubmitState();
 				this.passwordConfirmation = value;
+				this.DidChangeSubmitState();
 				this.DidChangeValue("passwordConfirmation");
+			}
+		}
+
+		/// <summary>
+		/// True while a password is entered and the confirmation matches it. The complexity and
+		/// breach rules are not part of this; they run only when OK is clicked.
+		/// </summary>
+		[Export("canSubmit")]
+		public bool CanSubmit
+		{
+			get
+			{
+				return this.IsPasswordEntered && this.IsPasswordConfirmed;
+			}
+		}
+
+		/// <summary>
+		/// The reason why CanSubmit is false, or null when it is true.
+		/// </summary>
+		[Export("submitHint")]
+		public string SubmitHint
+		{
+			get
+			{
+				if (!this.IsPasswordEntered)
+				{
+					return MsgResources.TheNewPasswordIsInvalid;
+				}
+
+				return this.IsPasswordConfirmed ? null : MsgResources.TheConfirmedPasswordDoesNotMatch;
+			}
+		}
+
+		private bool IsPasswordEntered
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.Password);
+			}
+		}
+
+		private bool IsPasswordConfirmed
+		{
+			get
+			{
+				return this.Password == this.PasswordConfirmation;
 			}
 		}
 
